The point the band sync resumes from is not reliably written to storage. If the stream restarts after a sequence gap, the records are saved but the last block time and last event time never are. Whatever arrives while uploads are deferred, after the stream has finished, can also stay unsaved indefinitely, so after an app restart a tracker event may be counted twice. Both times should reach storage along with the records. They must not get ahead of events that are still only tallied in memory, or those events would be lost on a restart.

Progress consists of three stored objects: the records, `_last_timestamp` and `_last_event`. The present code writes them in four places, and the places disagree about when the two times are worth writing. The end-of-stream branch and the timer write all three. The sequence-gap branch and the code that runs after each data packet write the records always, but each time only if it differs from a copy taken at the top of the same `dataReceived` call.

In the gap branch that comparison can never succeed. `old_last_timestamp` and `old_last_event` are taken at the start of the call, and the branch runs and returns before the packet's content is handled. Suppose storage holds 08:00 and memory has reached 09:15 when a packet arrives out of sequence. The copy is 09:15, the field is 09:15, and storage stays at 08:00, although the comment above the branch says that progress is saved. With the new code the same packet stores 09:15, provided no event tallies are waiting.

The packet path has a subtler hole. If uploads are deferred when a packet has been handled, nothing is written and nothing records that a write is owed. During the stream this is covered, because the end-of-stream branch writes everything. That branch then clears `_settings_dirty`, though, and the upload deferral is probably still running for a while after it. A packet that lands in that window changes memory only, and the timer sees a clean flag and does nothing.

Take a stored event time of 09:00:00 and a tap at 10:05:30 that arrives in that window. Today it is not written. A later step packet, with uploads no longer deferred, writes the records but skips `_last_event`, since that packet did not change it. If the app then stops, it comes back with 09:00:00, and a tap that the band sends again looks new and is probably counted a second time. With the change, the deferred packet sets `_settings_dirty`, and the timer stores 10:05:30 on its first tick in `CONNECTED` after the deferral ends. A later packet that saves directly would store it too.

The smallest repair would be to drop the two comparisons in the gap branch, but on its own that trades one fault for another. During a deferred stream, events are tallied in `_stored_events` and handed to `addEvent` only when the stream ends. If a gap occurs with two taps tallied and I store both times at that moment, an app that dies before the stream ends restarts past those taps and never counts them. The present failure to save happens to protect them, so the repair has to keep that protection on purpose.

For that reason I put the rule in one helper, `SaveProgress`. It always writes the records, and it writes the two times only when `_stored_events` is empty. Both times have to be held back together: storing the block time alone would ask the band to resume after the tallied events, and storing the event time alone would make them look already counted. In the 08:00 and 09:15 example with two taps tallied, storage therefore stays at 08:00. Records saved ahead of the resume point are nothing new, since the gap branch leaves exactly that state today; that adding the same minute again is harmless still has to be checked in the records class.

The end of the stream needs care, because there the save comes before the tallies are flushed, and the helper would hold the times back at the very moment they should be written. I could flush first, but an exception from `addEvent` would then skip the save. Instead I move the tallies into a local and give the field a fresh dictionary, then save, then pass the local tallies to `addEvent`. The order of saving and flushing stays as it is. A failure halfway also no longer leaves old tallies in the field to be added again by the next stream.

The timer calls the same helper, and its condition stays the same. If it fires in the middle of a stream while tallies are pending, it now stores only the records, whereas today it stores the times as well and puts those taps at risk. Its "Saved Settings" line still prints the values in memory, which in that one case are ahead of storage. I accept that, because the end-of-stream branch writes them later.

The packet path now writes both times on every direct save, not only when they changed. They are two small values next to the whole record set, which is already written each time, so I prefer that to keeping another pair of fields in step. No public member changes, so the view models that connect, disconnect and read the status are unaffected.

Tests should drive `dataReceived` with a fake authentication service. A gap without tallies must store the current block time, and a gap with tallies must leave both stored times alone. The end of the stream must store both times and pass each tallied day on once. An event handled while uploads are deferred, after the stream has ended, must be stored by the first timer tick once the deferral is over.

@@ -105,8 +105,8 @@
 		/// </summary>
 		private Dictionary<DateTime, int> _stored_events = new Dictionary<DateTime, int>();
 		/// <summary>
-		/// When set, OnTimer writes records and timestamps to storage on its next tick in CONNECTED
-		/// with uploads not deferred.
+		/// Set while received data may not be in storage yet; OnTimer then calls SaveProgress on
+		/// its next tick in CONNECTED with uploads not deferred.
 		/// </summary>
 		private bool _settings_dirty;
 		/// <summary>
@@ -712,6 +712,21 @@
 		//
 		// BuddyBand specific processing
 		//
+		/// <summary>
+		/// Writes the records and the resume point to storage. While event tallies are waiting in
+		/// _stored_events both timestamps are held back: they would mark those events as already
+		/// counted, and a restart before the end of the stream would then lose them.
+		/// </summary>
+		private void SaveProgress()
+		{
+			_authentication.SetUserObject(BuddyBand2Constants.Settings_DataRecords, _records);
+			if (_stored_events.Count > 0)
+				return;
+
+			_authentication.SetUserObject(BuddyBand2Constants.Settings_LastTimestamp, _last_timestamp);
+			_authentication.SetUserObject(BuddyBand2Constants.Settings_LastEvent, _last_event);
+		}
+
 		private void processTimestamp(byte[] msg)
 		{
 			// Bytes 3 to 7 are year offset from 2000, zero-based month and day, hour and minute.
@@ -909,10 +924,6 @@
 				return;
 			
 			try {
-				// Kept so persistence below writes the timestamps only when this packet changed
-				// them.
-				DateTime old_last_timestamp = this._last_timestamp;
-				DateTime old_last_event = this._last_event;
 				
 				if (Status == BuddyBand2Status.CHECK_VERSION && data.Length == 4 && data[0] == 0x40) {
 					_logger.Log("received version {0} {1}", data[2], data[3]);
@@ -972,11 +983,7 @@
 					// _last_timestamp. Before any timestamp, a gap is ignored.
 					if (!checkSequenceNumber(data[1]) && _last_timestamp != DateTime.MinValue) {
 						_logger.Log("Restarting Data Stream");
-                                                this._authentication.SetUserObject(BuddyBand2Constants.Settings_DataRecords, _records);
-                                                if (this._last_timestamp != old_last_timestamp)
-                                                        this._authentication.SetUserObject(BuddyBand2Constants.Settings_LastTimestamp, _last_timestamp);
-                                                if (this._last_event != old_last_event)
-                                                        this._authentication.SetUserObject(BuddyBand2Constants.Settings_LastEvent, _last_event);
+						SaveProgress();
                                                 _logger.Log("Reconnecting");
                                                 Status = BuddyBand2Status.CONNECTING;
                                                 _bluetooth.connectDevice(_current_band, BuddyBand2Constants.svc1, null);
@@ -997,14 +1004,12 @@
 					else if ((data[2] & 0xF0) == 0x80)
 						processSleep(data);
 					
-					// Saves after each packet only when uploads are not deferred.
-					if (!_upload.AreUploadsDeferred()) {
-						this._authentication.SetUserObject(BuddyBand2Constants.Settings_DataRecords, _records);
-						if (this._last_timestamp != old_last_timestamp)
-							this._authentication.SetUserObject(BuddyBand2Constants.Settings_LastTimestamp, _last_timestamp);
-						if (this._last_event != old_last_event)
-							this._authentication.SetUserObject(BuddyBand2Constants.Settings_LastEvent, _last_event);
-					}
+					// Saves after each packet when uploads are not deferred; otherwise the save is
+					// left to OnTimer once the deferral is over.
+					if (!_upload.AreUploadsDeferred())
+						SaveProgress();
+					else
+						_settings_dirty = true;
 				} else if (data[0] == 0x47) {
 					FakeSequenceNumber();
 					_logger.Log("Summary Data");
@@ -1031,17 +1036,18 @@
 					BuddyBand2Speeds speeds = _records.GetSpeedCounts(DateTime.Today, stride);
 					int energy = _records.GetEnergy(DateTime.Today, weight, stride);
 					SetSummary(speeds, activity);
-					this._authentication.SetUserObject(BuddyBand2Constants.Settings_DataRecords, _records);
-					this._authentication.SetUserObject(BuddyBand2Constants.Settings_LastTimestamp, _last_timestamp);
-					this._authentication.SetUserObject(BuddyBand2Constants.Settings_LastEvent, _last_event);
+					// The tallies are taken out of _stored_events first, so SaveProgress does not
+					// hold the timestamps back; they are handed to addEvent below.
+					Dictionary<DateTime, int> finished_events = _stored_events;
+					_stored_events = new Dictionary<DateTime, int>();
+					SaveProgress();
 					_logger.Log("Data stream finished {0} {1} {2}", energy, this._last_event, this._last_timestamp);
 					_logger.Log("Records now {0}", _records);
 					_settings_dirty = false;
 					
 					// Each stored day is added with its full count in one call.
-					foreach (var e in _stored_events)
+					foreach (var e in finished_events)
 						addEvent(e.Key, e.Value);
-					_stored_events.Clear();
 				} else if (data[0] == 0x49) {
 					UpdateSequenceNumber(data[1]);
 					_logger.Log("Raw collection started");
@@ -1105,9 +1111,7 @@
 			if (Status == BuddyBand2Status.CONNECTED) {
 				if (!_upload.AreUploadsDeferred() && _settings_dirty) {
 					_settings_dirty = false;
-					this._authentication.SetUserObject(BuddyBand2Constants.Settings_DataRecords, this._records);
-					this._authentication.SetUserObject(BuddyBand2Constants.Settings_LastTimestamp, _last_timestamp);
-					this._authentication.SetUserObject(BuddyBand2Constants.Settings_LastEvent, _last_event);
+					SaveProgress();
 					_logger.Log("Saved Settings {0} {1}", _last_event, _last_timestamp);
 				}
 			} else if (Status == BuddyBand2Status.CHECK_VERSION) {
